The materia mount window lets a player try materia in a working copy before it is written to the weapon, but there is no way to simply back out of those trial changes. The only route is to hand the weapon over again and position the window anew. We want the window to return to what the weapon currently holds, staying where it is on screen.

The class already separates trying from committing: setMateria alters the copy and swaps one pit's visual, and the weapon stays as it was until storeMateriaPits writes every entry back. What is missing is the opposite of storing. A caller that wants to abandon the trial has to call setWeapon with the same weapon. That refreshes the copy, the empty pit and the view, but it also builds a fresh root object at the default spot. The weapon sequence in this program calls cLayout.SetPosition with 236, 410, -300 on the window's game object, so every caller that wanted a cancel would have to repeat its own placement.

I add revertMateriaPits next to storeMateriaPits, because the two are the natural pair. It reads the weapon's materia again with loadMateriaPits and then runs searchEmptyPit, in that order, since the search reads the copy. If a view exists, it remembers the root's parent, world position and local scale, calls createView, and puts those three back on the new root. The parent goes first, so the world position assigned after it is the one that holds.

The other obvious way is to loop over the pits and call setMateria for each entry that differs. I prefer the rebuild because setMateria only knows an icon or an empty placeholder, while createView also draws the lock on pits that are not usable. If a trial change touched a locked pit, the loop would not bring its lock back. The price is that the root is a new object, so anyone who kept the result of getGameObject has to ask again; the summary comment says so. Rotation is not carried over, as this is a flat window that is probably never rotated.

Take a weapon with two usable pits holding A and nothing. After setMateria(null, 0) and searchEmptyPit, the copy is empty in both pits and getNextIndex gives 0. Today the caller can only go through setWeapon and place the window again. With revertMateriaPits, the copy holds A and nothing once more, getNextIndex gives 1, and the window stands where it stood. If storeMateriaPits ran before the revert, the weapon itself has two empty pits, so reverting shows those: it goes back to the weapon's present content, not to the content from when the window opened.

Two edge cases matter. Without a weapon the method returns at once, as storeMateriaPits does. After destroyView there is no root, so only the copy and the empty pit are refreshed, and a hidden window does not reappear. A test should pin down both, along with the restored entries, the next index, the unchanged weapon and the root's position after a revert. The comment at the top of the class describes the working copy's life, so it gains a sentence on reverting.

@@ -4,7 +4,9 @@
  * m_CandidateMaterias, finds the first empty usable pit and then builds the view. That order
  * matters because both searchEmptyPit and createView read the copy. setMateria changes the copy
  * and replaces one pit's visual in place, while the weapon itself stays unchanged until
- * storeMateriaPits writes every entry back. getMateriaIndex and getNextIndex let the caller locate
+ * storeMateriaPits writes every entry back. revertMateriaPits does the opposite: it drops the
+ * changes in the copy, takes the weapon's materia again and rebuilds the view in the same place.
+ * getMateriaIndex and getNextIndex let the caller locate
  * a materia or an empty pit in the copy.
  */
 using UnityEngine;
@@ -276,6 +278,34 @@
                 m_Weapon.setMateria( m_CandidateMaterias[ i ], i );
             }
         }
+        /// <summary>
+        /// Drops every change in the working copy and takes the weapon's current materia again.
+        /// An existing view is rebuilt where it stands, so getGameObject returns a new object
+        /// afterwards. Without a view only the copy and the next empty pit are refreshed.
+        /// </summary>
+        public void revertMateriaPits()
+        {
+            if( m_Weapon == null )
+            {
+                return;
+            }
+            loadMateriaPits();
+            searchEmptyPit();
+            if( m_Parent == null )
+            {
+                return;
+            }
+
+            // createView puts the new root at its default position, so the placement given by the
+            // caller is carried over. The parent is set first to keep the world position valid.
+            Transform parent = m_Parent.transform.parent;
+            Vector3 pos = m_Parent.transform.position;
+            Vector3 scale = m_Parent.transform.localScale;
+            createView();
+            m_Parent.transform.parent = parent;
+            m_Parent.transform.position = pos;
+            m_Parent.transform.localScale = scale;
+        }
         public int getNextIndex()
         {
             return m_NextIndex;
